The phone screen can show content that disagrees with its highlighted tab. ShowMessage swaps the list and chat panels but leaves the tab highlight and an open task view untouched. Opening a chat from an existing list entry highlights the message tab but also leaves the task view open. Whatever the phone shows, the highlighted tab, the visible panel and the task view should always agree, so both calls should end with the message tab highlighted and the task view closed. Tab styling is also written out several times and should be maintainable in one place. Tab taps should keep working as now.

This screen has three pieces of state that must move together: which tab button looks selected, which of mesView and chatView is active, and whether TaskContext is open with its view parented under this transform. Today each entry point sets its own subset of those pieces by hand, and the subsets are not the same. That is the root of the problem, and the repeated styling code is a symptom of the same habit.

The message branch of OnClick is the complete version. It calls SetMessageBtnActive, activates mesView, deactivates chatView and closes TaskContext. ShowChat(int tenantId) is also complete, because it sets the tab look, closes TaskContext and swaps the panels. OpenTask is the complete mirror for the task side.

The other two are partial. ShowMessage only activates mesView and deactivates chatView. ShowChat(MessgeUI messageUi) sets the tab look and the panels but never closes TaskContext, and its own summary admits that it differs from the tenantId overload in this respect. Both methods are correct only if the task tab was already left by some other route, and nothing in them checks or ensures that.

Take ShowMessage called while the task tab is selected. Under the present lines mesView.obj becomes active and chatView.obj inactive, but taskBtn keeps enableSprite and white text, messageBtn keeps disableSprite and textGreyColor, and TaskContext stays open. The player gets a message list under a highlighted task tab, probably with the task view still drawn over it. With the new lines the same call gives messageBtn enableSprite, its selected icon and Color.white, gives taskBtn disableSprite, its grey icon and textGreyColor, activates only mesView, and closes TaskContext.

The second example is ShowChat(messageUi) from the same starting point. Today the buttons do swap to the message look and chatView becomes active, but the TaskView that OpenTask parented to this transform is still there. Afterwards the call ends with the same looks and the same active panel, and TaskContext is closed before chatView.Show(messageUi) runs. I know that MesView calls messageView.ShowChat(message), so this method is a live path; its signature stays as it is and that call needs no change.

I could patch the two gaps directly by adding the missing calls to ShowMessage and ShowChat. That would fix today's symptoms, but five methods would still each have to remember the full set, and the next one could be just as incomplete. I prefer a single method, SwitchTo, that takes the panel to show and derives everything else from it. Each entry point then states only its target, and a partial switch can no longer be written by accident.

The target is a small private enum with MessageList, Chat and Task. A bool for the selected tab would not be enough, since the message tab covers two different panels. With three values, the task tab is selected exactly when the panel is Task, mesView is active exactly when it is MessageList, and chatView is active exactly when it is Chat. I do not store the current panel in a field, because nothing needs to read it back and a stored value could drift from the real objects.

I considered using such a stored value to ignore a tap on the tab that is already selected. That would change behaviour nobody needs changed: a tap on the task tab currently runs Open, SetParent and Reveal every time, and a tap on the message tab during a chat is how the player gets back to the list. Both keep working because SwitchTo always applies the full state.

Closing TaskContext when it is not open has to be safe, because ShowMessage and ShowChat will now often do that. The present code already relies on it: tapping the message tab while it is already selected runs Close<TaskContext>(true,true) again, with no check that the context is open. The new calls use the same arguments, so they add no new kind of call, only more occasions for it.

The styling is the other half. The selected look is spelled out in SetMessageBtnActive, the mirrored look in SetTalkBtnActive, and the message-selected look once more during injection, each repeating GetComponent and transform.Find on the same children. A comment even has to warn that both methods must set the same three parts. A nested TabButton that holds the background, icon, label and red dot of one button turns that warning into structure, because one SetSelected method serves both tabs.

The lookups then happen once, when the tabs are constructed in OnInjectComplete. That is the moment at which the present code already resolves the icon, the label and the task red dot, so a missing child still fails at injection. The construction comes after enableSprite and disableSprite are read from the buttons' starting images. That order matters, because SetSelected overwrites those very images.

The message-selected look that injection applies today is overwritten by OnClick(taskBtn.gameObject) later in the same method, through OpenTask. Since SwitchTo sets every part of both tabs, the first styling pass has no lasting effect and can go. The comment above that OnClick call describes overriding it, so the comment has to change too. The initial task red dot still comes from TaskSysManager's SetRedPointTip, and it is still set before the click listeners are attached.

Some things deliberately stay put. The IsModuleUnlock check remains in OnClick, so a tap on the message tab while phone_info is locked still does nothing; I do not move it into SwitchTo, because ShowChat has no such check today and should not start refusing. In ShowChat(int tenantId) TaskContext is now closed after the panels are toggled rather than before, but still ahead of the dictionary lookup and chatView.Show. The red dots keep their triggers and only go through SetRedPoint.

A test should start from OpenTask, call ShowMessage, ShowChat with an entry and ShowChat with a tenantId in turn, and after each call check three things together: both buttons' sprite and text colour, which of the two panels is active, and that TaskContext is closed. It should also go back to OpenTask after a chat and expect both message panels to be inactive and the task tab to be selected. A last case should tap the message tab with phone_info locked and confirm that nothing changes. Checking the three parts together is what matters, because each of the present gaps leaves one part right and another wrong.

@@ -22,22 +22,28 @@
         private const string MESSAGE_BTN = "MessageBtn";
         private const string TASK_BTN = "TaskBtn";
         /// <summary>
+        /// What the phone can show. MessageList and Chat both belong to the message tab.
+        /// </summary>
+        private enum Panel
+        {
+            MessageList,
+            Chat,
+            Task
+        }
+        /// <summary>
         /// Unselected tab text colour, about (0.62, 0.76, 0.93), since each channel is its 0 to 255
         /// value divided by 255f.
         /// </summary>
         private readonly Color textGreyColor = new Color(158/255f, 194/255f, 238/255f, 1f);
         private UnityEngine.Sprite enableSprite;
         private UnityEngine.Sprite disableSprite;
-        private UnityEngine.Sprite enableMessageSprite;
-        private UnityEngine.Sprite disableMessageSprite;
-        private UnityEngine.Sprite enableTaskSprite;
-        private UnityEngine.Sprite disableTaskSprite;
         [UIPath(CLOSE_BTN)] public PointerClickListener closeBtn;
         [UIPath(MESSAGE_VIEW)] public MesView mesView;
         [UIPath(CHAT_VIEW)] public ChatView chatView;
         [UIPath(MESSAGE_BTN)] public PointerClickListener messageBtn;
         [UIPath(TASK_BTN)] public PointerClickListener taskBtn;
-        private Transform taskRedPoint;
+        private TabButton messageTab;
+        private TabButton taskTab;
         protected override void Awake()
         {
             base.Awake();
@@ -51,24 +57,16 @@
             // OnClick below swaps them.
             enableSprite = messageBtn.GetComponent<Image>().sprite;
             disableSprite = taskBtn.GetComponent<Image>().sprite;
-            enableMessageSprite = transform.Find("MessageBtnNorml").GetComponent<Image>().sprite;
-            disableMessageSprite = transform.Find("MessageBtnGrey").GetComponent<Image>().sprite;
-            enableTaskSprite = transform.Find("TaskBtnNorml").GetComponent<Image>().sprite;
-            disableTaskSprite = transform.Find("TaskBtnGrey").GetComponent<Image>().sprite;
-
-            messageBtn.GetComponentInChildren<Text>().color = Color.white;
-            messageBtn.transform.Find("Image").GetComponent<Image>().sprite = enableMessageSprite;
-            taskBtn.GetComponentInChildren<Text>().color = textGreyColor;
-            taskBtn.transform.Find("Image").GetComponent<Image>().sprite = disableTaskSprite;
-            taskRedPoint = taskBtn.transform.Find("Red");
-            taskRedPoint.gameObject.SetActive(Singleton<TaskSysManager>.Instance.SetRedPointTip());
+            messageTab = new TabButton(messageBtn.transform, FindSprite("MessageBtnNorml"), FindSprite("MessageBtnGrey"));
+            taskTab = new TabButton(taskBtn.transform, FindSprite("TaskBtnNorml"), FindSprite("TaskBtnGrey"));
+            taskTab.SetRedPoint(Singleton<TaskSysManager>.Instance.SetRedPointTip());
 
             messageBtn.onClick += OnClick;
             taskBtn.onClick += OnClick;
             closeBtn.onClick += OnClick;
 
-            // The view opens on the task tab. This overrides the message-selected look set just
-            // above and opens TaskContext.
+            // The view opens on the task tab. This also gives both tabs their first look and
+            // opens TaskContext.
             OnClick(taskBtn.gameObject);
             MessageManager.Instance.onMessageReadSignal.AddListener(OnMessageRead);
             TaskSignal.TaskRedPointSignal.AddListener(RedPointTipEvent);
@@ -113,31 +111,27 @@
             Singleton<SignalManager>.Instance.updatePlayerInfoType.Dispatch(PlayerInfoType.Default);
         }
 
+        /// <summary>
+        /// Shows the message list under the message tab and closes TaskContext.
+        /// </summary>
         public void ShowMessage()
         {
-            mesView.obj.SetActive(true);
-            chatView.obj.SetActive(false);
-        }
-
-        /// <summary>
-        /// Opens the chat for an existing list entry. Unlike the tenantId overload, it does not
-        /// close TaskContext.
+            SwitchTo(Panel.MessageList);
+        }
+
+        /// <summary>
+        /// Opens the chat for an existing list entry. Like the tenantId overload, it closes
+        /// TaskContext.
         /// </summary>
         public void ShowChat(MessgeUI messageUi)
         {
-            SetMessageBtnActive();
-            mesView.obj.SetActive(false);
-            chatView.obj.SetActive(true);
-
+            SwitchTo(Panel.Chat);
             chatView.Show(messageUi);
         }
 
         public void ShowChat(int tenantId)
         {
-            SetMessageBtnActive();
-            UIManager.Instance.Close<TaskContext>(true,true);
-            mesView.obj.SetActive(false);
-            chatView.obj.SetActive(true);
+            SwitchTo(Panel.Chat);
             // If the tenant has no list entry yet, its message is found in MessageManager and
             // added first, because the dictionary lookup below expects the key to exist.
             if (!mesView.messageDic.ContainsKey(tenantId))
@@ -168,12 +162,7 @@
             // click does nothing.
             if (go.Equals(messageBtn.gameObject))
                 if (Singleton<ModuleUnlockManager>.Instance.IsModuleUnlock(ModuleType.phone_info))
-                {
-                    SetMessageBtnActive();
-                    mesView.obj.SetActive(true);
-                    chatView.obj.SetActive(false);
-                    UIManager.Instance.Close<TaskContext>(true,true);
-                }
+                    ShowMessage();
 
             if (go.Equals(taskBtn.gameObject))
                 OpenTask();
@@ -191,47 +180,90 @@
         /// </summary>
         public void OpenTask()
         {
-            SetTalkBtnActive();
-            mesView.obj.SetActive(false);
-            chatView.obj.SetActive(false);
-            var taskView = UIManager.Instance.Open<TaskContext>().GetView<TaskView>();
-            taskView.SetParent(transform);
-            taskView.Reveal();
-        }
-
-        /// <summary>
-        /// Gives the message tab its selected look. SetTalkBtnActive is the mirror for the task
-        /// tab; both must set the same three parts of each button.
-        /// </summary>
-        private void SetMessageBtnActive()
-        {
-            messageBtn.GetComponent<Image>().sprite = enableSprite;
-            messageBtn.transform.Find("Image").GetComponent<Image>().sprite = enableMessageSprite;
-            messageBtn.GetComponentInChildren<Text>().color = Color.white;
-            taskBtn.GetComponent<Image>().sprite = disableSprite;
-            taskBtn.GetComponentInChildren<Text>().color = textGreyColor;
-            taskBtn.transform.Find("Image").GetComponent<Image>().sprite = disableTaskSprite;
-        }
-
-        private void SetTalkBtnActive()
-        {
-            messageBtn.GetComponent<Image>().sprite = disableSprite;
-            messageBtn.GetComponentInChildren<Text>().color = textGreyColor;
-            messageBtn.transform.Find("Image").GetComponent<Image>().sprite = disableMessageSprite;
-            taskBtn.GetComponent<Image>().sprite = enableSprite;
-            taskBtn.GetComponentInChildren<Text>().color = Color.white;
-            taskBtn.transform.Find("Image").GetComponent<Image>().sprite = enableTaskSprite;
+            SwitchTo(Panel.Task);
+        }
+
+        /// <summary>
+        /// Every change of panel goes through here. The tab looks, both message panels and
+        /// TaskContext are set together, so none of them is left over from the previous panel.
+        /// </summary>
+        private void SwitchTo(Panel panel)
+        {
+            var taskSelected = panel == Panel.Task;
+            SetTabSelected(messageTab, !taskSelected);
+            SetTabSelected(taskTab, taskSelected);
+            mesView.obj.SetActive(panel == Panel.MessageList);
+            chatView.obj.SetActive(panel == Panel.Chat);
+
+            if (taskSelected)
+            {
+                var taskView = UIManager.Instance.Open<TaskContext>().GetView<TaskView>();
+                taskView.SetParent(transform);
+                taskView.Reveal();
+            }
+            else
+            {
+                UIManager.Instance.Close<TaskContext>(true,true);
+            }
+        }
+
+        private void SetTabSelected(TabButton tab, bool selected)
+        {
+            tab.SetSelected(selected, selected ? enableSprite : disableSprite,
+                selected ? Color.white : textGreyColor);
+        }
+
+        private UnityEngine.Sprite FindSprite(string path)
+        {
+            return transform.Find(path).GetComponent<Image>().sprite;
         }
 
         private void OnMessageRead()
         {
             var sw = MessageManager.Instance.HasNotReadMessage();
-            messageBtn.transform.Find("Red").gameObject.SetActive(sw);
+            messageTab.SetRedPoint(sw);
         }
 
         private void RedPointTipEvent(bool sw)
         {
-            taskRedPoint.gameObject.SetActive(sw);
+            taskTab.SetRedPoint(sw);
+        }
+
+        /// <summary>
+        /// One tab button with the parts of it that change. The parts are looked up once, when
+        /// the tab is created. The icons differ per tab; the background sprites are shared by
+        /// both tabs and are therefore passed in.
+        /// </summary>
+        private class TabButton
+        {
+            private readonly Image background;
+            private readonly Image icon;
+            private readonly Text label;
+            private readonly GameObject redPoint;
+            private readonly UnityEngine.Sprite selectedIcon;
+            private readonly UnityEngine.Sprite unselectedIcon;
+
+            public TabButton(Transform button, UnityEngine.Sprite selectedIcon, UnityEngine.Sprite unselectedIcon)
+            {
+                background = button.GetComponent<Image>();
+                icon = button.Find("Image").GetComponent<Image>();
+                label = button.GetComponentInChildren<Text>();
+                redPoint = button.Find("Red").gameObject;
+                this.selectedIcon = selectedIcon;
+                this.unselectedIcon = unselectedIcon;
+            }
+
+            public void SetSelected(bool selected, UnityEngine.Sprite backgroundSprite, Color labelColor)
+            {
+                background.sprite = backgroundSprite;
+                icon.sprite = selected ? selectedIcon : unselectedIcon;
+                label.color = labelColor;
+            }
+
+            public void SetRedPoint(bool visible)
+            {
+                redPoint.SetActive(visible);
+            }
         }
     }
 }
